In a certificate's stone rows, a count or carat entry that cannot be used stays in the field while the certificate silently records nothing for it. Someone who types "2 Stk." as the count sees their text and has no sign that the stored count is 0. The row should report such entries as input errors, per field and with a short German explanation, in the standard form that data binding understands. Zero and negative entries count as unusable too. An empty field is not an error. What gets stored, and the existing change notifications, must stay as they are.

The row deliberately keeps what was typed apart from what the model holds. The comment above the two text fields says so: invalid input stays visible while the model carries the parsed value. That is a sensible choice for editing, because the text does not jump away under the cursor. The weakness is that the two can disagree and nothing in the row says so.

In the count setter, the text goes through int.TryParse after trimming, and anything that fails or is not above zero becomes 0. In the carat setter, the result of Zahl is kept only if it is above zero, otherwise Karat becomes null. Both setters then call Geaendert with their own property name and are done. Whether the text was understood is known for a moment inside the setter and then lost, so no view can show it.

Take "2 Stk." as a count. TryParse rejects it, Modell.Anzahl becomes 0, AnzahlText still returns "2 Stk.", and the only signal is the ordinary change notification, the same one a valid entry produces. With the new lines the model still gets 0 and the text still stays, but HasErrors becomes true, GetErrors for AnzahlText returns the one German sentence about a whole number above 0, and ErrorsChanged fires once. If the user corrects it to "3", the model gets 3, the error goes away and ErrorsChanged fires a second time.

The way to expose this is INotifyDataErrorInfo. I know that the page builds its stone rows through a FuncDataTemplate typed to this class, so this is Avalonia, and its text box bindings pick up that interface without extra wiring. A pair of plain hint properties would work as well, but the view would have to bind each of them and style them itself. The interface is the form the platform already expects, and it lets this class carry the whole feature. Throwing from the setter is the other route bindings understand, but it would disturb the present contract, in which the setter always accepts the text and stores a fallback.

The rule for an error should come from the outcome rather than from a second parse. An entry is wrong when the text is not blank and the model ended up without a positive value. So I run the check right after the assignment and pass in whether Modell.Anzahl, or Modell.Karat, is above zero. That way the flag cannot drift from what is stored, even if Zahl becomes more or less tolerant later. I do not need to know which spellings Zahl accepts; whatever it turns down is reported.

Blank text has to stay silent. An empty count or carat simply means nothing has been stated, and a freshly added row would otherwise start out red as soon as someone tabs through it and clears a field. IsNullOrWhiteSpace covers a field with only spaces, which the count setter also treats as empty because it trims. The entry " 3 " still trims to 3 and is fine.

Zero deserves a thought. A typed "0" is a readable number, yet for the count it is indistinguishable from no entry, and for the carat it turns into null. Flagging it follows from the rule and is honest about the loss. The price is that someone typing "0,125" may see the hint briefly after the first character if the binding writes on every keystroke. It clears as soon as the value rises above zero, and I find that better than a special case that lets a final "0" slip through unmarked.

Order and frequency matter for the callers. The page passes its own callback into every row, and Geaendert probably ends up there, so I do not want extra calls to it. The check raises only ErrorsChanged, and only when the state of that field actually flips; going from one bad text to another is silent because the sentence is the same. It runs before Geaendert, so a page that looks at HasErrors in its callback already gets the current answer. The consequence is that a direct binding to HasErrors would not refresh by itself; a consumer should listen to ErrorsChanged, which is how the interface is meant to be used.

For storage, a small dictionary from property name to sentence is enough. HasErrors is its count, and GetErrors looks up one name or, for a null or empty name, returns everything that is currently wrong. Returning an empty array for an unknown property means that bindings on Steinart or Bemerkung get a clean answer. The sentences are constants next to the fields, in German like the rest of the interface, and the carat one shows "1,50" because that matches the German formatting documented at the top of the class.

I leave saving alone. Nothing here blocks a certificate with a flagged row, since that would be a decision for the page. What still has to be checked by eye is the layout, because the default error display of a text box may take some room in a narrow row.

A test should pin down "2 Stk.", "0" and "-1" for the count, each giving a stored 0, HasErrors true and one error for AnzahlText. It should also show that "" and " 3 " give none, that correcting one field leaves an error on the other in place, and that ErrorsChanged fires only on a change of state. For the carat, "1,50" should pass and "0" should be reported with Karat null.

@@ -3,14 +3,17 @@
  * model values, and the other fields are written straight through to the model. Each setter
  * reports a change through the base class's Geaendert with the property name. The pick lists come
  * from GutachtenDienst. A separate record holds one entry of the certificate list.
+ * Count or carat text that yields no stored value is reported to the bindings as an input error.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using BrataZa.Core.Dienste;
 using BrataZa.Core.Modelle;
 
 namespace BrataZa.Mac;
 
-public sealed class ZertifikatSteinZeile : GutachtenZeile
+public sealed class ZertifikatSteinZeile : GutachtenZeile, INotifyDataErrorInfo
 {
     /// <summary>
     /// German formatting: a carat value of 1.5 shows as "1,50", and 0.125 shows as "0,125".
@@ -23,6 +26,14 @@
     /// </summary>
     private string _anzahl;
     private string _karat;
+
+    private const string AnzahlFehler = "Anzahl bitte als ganze Zahl größer als 0 eingeben.";
+    private const string KaratFehler = "Karat bitte als Zahl größer als 0 eingeben, zum Beispiel 1,50.";
+
+    /// <summary>
+    /// Error text by property name. A property without an entry is empty or was understood.
+    /// </summary>
+    private readonly Dictionary<string, string> _fehler = new();
 
     public ZertifikatSteinZeile(ZertifikatStein s, Action geaendert)
         : base(geaendert)
@@ -48,6 +59,7 @@
             // Empty, invalid, zero or negative text stores 0, and " 3 " trims to 3. This setter
             // notifies even when nothing changed.
             Modell.Anzahl = int.TryParse(_anzahl.Trim(), out var a) && a > 0 ? a : 0;
+            EingabePruefen(nameof(AnzahlText), _anzahl, Modell.Anzahl > 0, AnzahlFehler);
             Geaendert(nameof(AnzahlText));
         }
     }
@@ -60,6 +72,7 @@
             _karat = value ?? "";
             // Karat becomes null unless Zahl yields a positive number.
             Modell.Karat = Zahl(value) is > 0 and var k ? k : null;
+            EingabePruefen(nameof(KaratText), _karat, Modell.Karat is > 0, KaratFehler);
             Geaendert(nameof(KaratText));
         }
     }
@@ -94,6 +107,39 @@
         get => Modell.Bemerkung;
         set { if ((value ?? "") == Modell.Bemerkung) return; Modell.Bemerkung = value ?? ""; Geaendert(nameof(Bemerkung)); }
     }
+
+    /// <summary>
+    /// Raised when a typed field becomes invalid or valid again, not on every keystroke.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while the count or carat text shows something the model does not hold.
+    /// </summary>
+    public bool HasErrors => _fehler.Count > 0;
+
+    /// <summary>
+    /// Error texts of one property, or of the whole row when the name is null or empty.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return _fehler.Values.ToArray();
+        return _fehler.TryGetValue(propertyName, out var text) ? new[] { text } : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Text that is not blank but left no value in the model is an error. Blank text means
+    /// "not stated" and is fine.
+    /// </summary>
+    private void EingabePruefen(string eigenschaft, string text, bool uebernommen, string hinweis)
+    {
+        var ungueltig = !uebernommen && !string.IsNullOrWhiteSpace(text);
+        if (ungueltig == _fehler.ContainsKey(eigenschaft)) return;
+
+        if (ungueltig) _fehler[eigenschaft] = hinweis;
+        else _fehler.Remove(eigenschaft);
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(eigenschaft));
+    }
 }
 
 /// <summary>Eintrag in der Zertifikatsliste, ohne Betrag.</summary>
